In the cover flow, a tap only does something when it lands on the item that is already selected. The shrunken neighbours on either side look just as tappable, but tapping one is silently ignored, so the player has to drag to reach an item in plain view.

Tapping a neighbour should glide the list smoothly until that item is selected, without triggering the select callback. A tap on the selected item must still trigger it as today, and a quick flick must stay a flick. A new press, a programmatic selection, a reset or a clear must stop the glide.

The release handling has one notion of a click. If the touch has lasted fewer than m_nSlideStartFrame frames and m_nSelect is a valid row, it fetches the Transform of that one row, finds a renderer beneath it, projects the release point at that item's depth and tests the bounds. If the point is inside, it invokes the configured method. If it is outside, nothing happens. No other row is considered, so a tap on a neighbour falls through without a trace.

That is a real gap for a list of this kind. The header comment says the neighbours shrink and recede beside the full-size item, so they are on screen and invite a tap. The only way to reach one by hand is to drag. What I want is for the tap to find out which item it hit, and for the answer to decide between two actions: invoke the method for the selected item, or travel to a neighbour.

Take a width of 50 and an offset of -100, with item 2 selected, and tap item 3 without moving the finger. Under the present lines the bounds test looks only at item 2's renderer, fails, and the release speed is zero, so the movement step adds nothing and the list stays at -100. With the new lines the tap resolves to index 3, the destination offset is -150 and the gap is 50. At a rate of 0.8 the offset goes to -110 in that same Update, then -118, then -124.4, and closes in from there.

The simplest alternative is to assign SelectIndex when a neighbour is hit. That setter writes the offset directly, so the list would jump in one frame. It also keeps m_nSelect and m_fOffset in step only for an index inside the list, because its clamping reaches the offset alone. A jump is jarring in something whose whole point is sliding, and with several similar items it is hard to see which way the list went. I prefer to remember a destination index and approach it a little each frame.

Another alternative is to give m_fDelta a starting speed that happens to carry the list the right distance. The speed decays by m_fSlowDownRate, which can be tuned per list, so the distance covered depends on that setting, and at a rate of 0 it covers only one frame's worth. Working from the remaining gap is sturdier: each frame multiplies it by a rate below one, and once it is no larger than 0.1 the offset is set to the exact target and the glide ends. I cap the rate at 0.95 so that a value of 1 or more in the inspector cannot leave the glide hanging forever.

The glide and the ordinary inertia must not both drive the offset in the same frame. The movement step already runs only when m_bTouch is false, so the natural place is a branch ahead of it: if a destination is set, take a glide step, otherwise do what happens now. Each glide step also zeroes m_fDelta, so no old speed is left over when the ordinary step takes over again.

Overlap needs care. With neighbours tucked behind the selected item, a point can lie inside several bounds at once, and the front one should win. Testing the selected item first and then moving outwards one step at a time gives that ordering, and it also guarantees that every tap which hits the selected item today still counts as a hit on it. I stop at m_nDispLevel steps, which is probably the range the layout keeps active; anything beyond that should not be tappable.

Each candidate has to be projected at its own depth, just as the present code does for the selected item, because receding items probably sit at a different z. The existing test relies on Bounds.Contains, including its depth axis, so I keep the same expression for every item rather than introduce a second rule. How reliably that works for thin renderers at neighbouring depths still has to be checked with the real cameras.

Flicks are the main risk. The present click condition looks only at duration, so a fast swipe that ends within 20 frames by default is also a click candidate. Today that does little harm unless it ends on the selected item. Once neighbours respond, a swipe of 40 pixels ending over one would turn into a glide and throw away the player's momentum. I therefore require the horizontal distance between press and release to be at most 10 pixels for the neighbour case. At 40 pixels the glide does not start, m_fDelta keeps its computed value and the inertia runs as before.

I do not apply that distance limit to the selected item. A slightly sloppy tap there invokes the method today, and screens such as the item tab panel hand themselves over as the script to call. Tightening it would change when they get their callback. A neighbour tap, on the other hand, invokes nothing: the method is for choosing the selected item, and the player can tap again once the item has arrived.

The glide is new state, so everything that takes control of the offset has to drop it. A press inside the area cancels it, letting the player catch the list mid-glide. Assigning SelectIndex must cancel it too, or the next frame would pull the list back towards the tapped item. Clear has to forget it because the index belongs to the list being destroyed, and Reset, which already zeroes the inertia, should stop this motion as well. Callers that call Reset after SetItem or before Clear then start from rest.

Callers that read SelectIndex or SelectItemData during a glide will probably see the indices in between, since the header says the selection is derived from the offset. That is the same thing they already get while a drag or inertia is running, so I do not add a separate notion of a pending selection. It also means the selected item grows and changes hands during the movement exactly as it does for a drag.

The invocation moves into a small method of its own, with the same checks in the same order: an empty method name does nothing, a missing script logs the existing message, and otherwise the method is invoked with a delay of 0.0f. The release branch then reads as a decision between two outcomes instead of a five-level nest. The two tuning values become public fields beside the touch state, with defaults, so lists that are already set up get sensible behaviour without anyone touching them.

A test in a scene with five items should pin down a tap on the selected item invoking the method once, and a tap one step to either side ending at exactly minus the width times the tapped index with no invocation. It should also cover a tap in the overlap going to the selected item, and a 40-pixel flick released over a neighbour keeping its inertia. Finally, it should interrupt a glide with a press, with SelectIndex, with Reset and with Clear, and confirm each time that the old destination no longer pulls on the offset.

@@ -2,7 +2,8 @@
  * Shows a list of prefab instances as a horizontally sliding cover flow, where the item nearest
  * the scroll offset is full size and its neighbours shrink and recede. SetItem creates one item
  * per Hashtable and sets it up by calling methods named by the table keys. Update then reads mouse
- * input and applies drag, inertia and snapping to the shared offset. From that offset it picks the
+ * input and applies drag, inertia, snapping and the glide towards a tapped neighbour to the
+ * shared offset. From that offset it picks the
  * selected index, then places, scales and shows or hides every item. Clear destroys the items, and
  * both the static Enable flag and a modal dialog suspend input.
  */
@@ -97,6 +98,9 @@
 				wrap_value = m_List.GetLength(0) - 1;
 			}
 			m_fOffset = -m_fItemWidth * wrap_value;
+
+			// An explicit selection wins over a glide that is still running.
+			m_nSlideTarget = -1;
 		}
 	}
 
@@ -213,6 +217,21 @@
 	/// タッチ持続時間
 	/// </summary>
 	private int m_nTouchCount = 0;
+
+	/// <summary>
+	/// 隣のアイテムのタップとみなす最大移動量(ピクセル)
+	/// </summary>
+	public float m_fTapMoveLimit = 10.0f;
+
+	/// <summary>
+	/// タップしたアイテムへ移動する時、1フレーム後に残る距離の比率
+	/// </summary>
+	public float m_fSlideRate = 0.8f;
+
+	/// <summary>
+	/// 移動先のアイテム番号(-1=移動していない)
+	/// </summary>
+	private int m_nSlideTarget = -1;
 	
 	/// <summary>
 	/// 描画対象カメラ
@@ -356,27 +375,16 @@
 				
 				// クリック判定を行う
 				if (m_nTouchCount < m_nSlideStartFrame && m_nSelect >= 0 && m_nSelect < m_List.GetLength(0)) {
-					Transform tList = (Transform)m_List[m_nSelect, 0];
-					Renderer rItem = tList.GetComponentInChildren<Renderer> ();
-					
-					// Projects the release point at the item's depth so the bounds test happens in
-					// the item's plane.
-					vPos.z = tList.transform.position.z;
-					Vector3 vWorldPos = m_Camera.ScreenToWorldPoint(vPos);
-
-					// 選択アイテムとクリック位置をチェックする
-					if (rItem != null) {
-						if (rItem.bounds.Contains(vWorldPos)) {
-							if(!string.IsNullOrEmpty(methodToInvokeOnSelect)) {
-								if(scriptWithMethodToInvoke != null) {
-									// MonoBehaviour.Invoke calls the method by name, so the target
-									// method must take no parameters.
-									scriptWithMethodToInvoke.Invoke(methodToInvokeOnSelect, 0.0f);
-								} else {
-									Debug.Log("Error: Script to Invoke is null!");
-								}
-							}
-						}
+					int nTapped = FindTappedItem(vPos);
+
+					if (nTapped == m_nSelect) {
+						InvokeSelectMethod();
+					}
+					else if (nTapped >= 0 && Mathf.Abs(vPos.x - m_vTouch.x) <= m_fTapMoveLimit) {
+						// A neighbour is only brought to the centre. The distance check keeps a
+						// quick flick that ends over a neighbour from being taken as a tap.
+						m_nSlideTarget = nTapped;
+						m_fDelta = 0;
 					}			
 				}
 			}
@@ -392,6 +400,8 @@
 				// A press outside the area renderer's bounds is ignored.
 				if (m_Renderer.bounds.Contains(vPos)) {
 					m_bTouch = true;
+					// The finger takes over from a glide in progress.
+					m_nSlideTarget = -1;
 					m_vTouch = m_vLastTouch = Input.mousePosition;	// 移動量は前回のタッチ位置でなくここから
 					// Saves the offset so this drag is applied relative to it.
 					m_fLastOffset = m_fOffset;
@@ -409,7 +419,11 @@
 		}
 		
 		// 慣性移動
-		if (!m_bTouch) {
+		if (!m_bTouch && m_nSlideTarget >= 0) {
+			// タップしたアイテムへの移動中は慣性を使わない
+			UpdateSlide();
+		}
+		else if (!m_bTouch) {
 			// Moves by the current speed, then decays it; with rate 0.75 a speed of 8 becomes 6,
 			// then 4.5.
 			float fNow = m_fOffset + m_fDelta;
@@ -626,6 +640,7 @@
 	/// CoverFlowの要素を消しクリアする
 	/// </summary>
 	public void Clear() {
+		m_nSlideTarget = -1;
 		m_nSelect = -1;
 		m_fOffset = 0;
 
@@ -658,6 +673,80 @@
 		
 		m_fDelta = 0;
 		m_fAddDelta = 0;
+
+		// A glide towards a tapped item stops where it is.
+		m_nSlideTarget = -1;
+	}
+
+	/// <summary>
+	/// タップしたアイテムへ1フレーム分移動する
+	/// </summary>
+	private void UpdateSlide() {
+		float fTarget = -m_fItemWidth * m_nSlideTarget;
+		float fGap = m_fOffset - fTarget;
+
+		if (fGap * fGap > 0.01f) {
+			// The cap below 1 makes sure the gap always shrinks, whatever the inspector holds.
+			m_fOffset = fTarget + fGap * Mathf.Clamp(m_fSlideRate, 0.0f, 0.95f);
+		}
+		else {
+			m_fOffset = fTarget;
+			m_nSlideTarget = -1;
+		}
+		m_fDelta = 0;
+	}
+
+	/// <summary>
+	/// タップ位置にあるアイテムの番号を返す(無ければ -1)
+	/// </summary>
+	private int FindTappedItem(Vector3 vScreen) {
+		// Items overlap and the ones nearer the selection are in front, so the search starts at
+		// the selection and moves outwards.
+		if (IsTapOnItem(m_nSelect, vScreen)) {
+			return m_nSelect;
+		}
+		for (int n = 1; n <= m_nDispLevel; ++n) {
+			if (IsTapOnItem(m_nSelect - n, vScreen)) {
+				return m_nSelect - n;
+			}
+			if (IsTapOnItem(m_nSelect + n, vScreen)) {
+				return m_nSelect + n;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// アイテムとタップ位置をチェックする
+	/// </summary>
+	private bool IsTapOnItem(int nIndex, Vector3 vScreen) {
+		if (nIndex < 0 || nIndex >= m_List.GetLength(0)) return false;
+
+		Transform t = (Transform)m_List[nIndex, 0];
+		if (t == null) return false;
+
+		Renderer rItem = t.GetComponentInChildren<Renderer> ();
+		if (rItem == null) return false;
+
+		// Projects the release point at the item's depth so the bounds test happens in the
+		// item's plane.
+		vScreen.z = t.position.z;
+		return rItem.bounds.Contains(m_Camera.ScreenToWorldPoint(vScreen));
+	}
+
+	/// <summary>
+	/// 選択アイテムがタップされた時のメソッドを実行する
+	/// </summary>
+	private void InvokeSelectMethod() {
+		if(!string.IsNullOrEmpty(methodToInvokeOnSelect)) {
+			if(scriptWithMethodToInvoke != null) {
+				// MonoBehaviour.Invoke calls the method by name, so the target method must take
+				// no parameters.
+				scriptWithMethodToInvoke.Invoke(methodToInvokeOnSelect, 0.0f);
+			} else {
+				Debug.Log("Error: Script to Invoke is null!");
+			}
+		}
 	}
 
 }
